Signing in with an access key gives the same answer for every failure. If the client lookup breaks, for instance because the database does not respond, the partner is told "Authentication Faild", exactly as if the key were wrong. They may then replace a perfectly good key while the real fault goes unnoticed. Please make the invalid-key error mean just that: a key that cannot be read, an unknown or inactive client, or an expired key, with the same exception and message as today. Any other failure during sign-in should reach the caller as what it is.

Handle wraps its whole body in one try with a bare catch, and that catch throws InvalidAuthenticationAccessKeyException with the text "Authentication Faild". The comment in the catch says so itself: every exception from the try block, repository errors included, comes out as this single type with one message. So a key that is really bad and a lookup that could not be carried out look identical from outside.

Those are two different situations. Text that cannot be decrypted or split into its two numbers is invalid input, and so is a key whose client is missing or inactive, or whose time has passed. A failing repository says nothing about the key at all. The broad catch exists because reading the key can throw in several ways: the decryption may fail, Convert.ToInt32 may reject the first part, the [1] index fails when there is no underscore, and the Unix time may not convert. Covering those cases is right; covering the lookup and the token work along with them is the problem.

Two keys show the difference. If the decrypted text is "42", the present lines read client id 42, then the [1] index throws IndexOutOfRangeException and the catch turns it into the invalid-key exception. With the new lines the same index failure happens inside TryReadAccessKey, which returns false, and Handle throws the same exception with the same message. Now take "42_4102444800", whose cutoff is the start of the year 2100 if the number counts seconds, and suppose SingleOrDefaultAsync throws a TimeoutException. Today the caller gets InvalidAuthenticationAccessKeyException. Afterwards the caller gets the TimeoutException, because nothing around the lookup catches it any more.

The smallest alternative is to keep the outer catch and filter it by exception type, letting through anything that does not look like a parsing error. I don't trust that. Types such as ArgumentException or FormatException can come from a data layer as easily as from a malformed key, and I would have to guess what DecriptWithDESAlgoritm throws. Separating by stage is firmer than separating by type: whatever goes wrong while the key is being read concerns the key, and whatever goes wrong later does not. So the reading moves into a private method with its own catch, and the rest of Handle runs only when that method succeeds.

TryReadAccessKey takes the whole query rather than the key string. The present try also covers a request whose AuthenticationWithAccessKeyRequest is null, since dereferencing it happens inside the block. If Handle picked the string out first, that case would start to surface as a NullReferenceException. Keeping the dereference inside the helper's try means such a request is still answered as an invalid key.

I keep the parsing as lenient as it is. Convert.ToInt32 and Convert.ToInt64 stay, so whitespace around a number is still accepted, and only the first two parts are looked at, so a key with a third part after another underscore still works. A first part of "3000000000" overflows an int and is refused, as now. Tightening any of this could turn away keys that partners already hold, and nobody is asking for that.

The check on the client and the expiry keeps its condition exactly. Today it throws a plain Exception only to land in the catch below; with that catch gone it has to throw the invalid-key exception itself. Handle then has two places that raise it, one for an unreadable key and one for a refused client, so the message moves into a constant, spelling included, because callers may compare the text. The header comment claims that a lookup failure ends in the catch block too, which stops being true, so it needs rewording.

One limit remains. If decryption fails because of the service's own setup rather than the text it was given, that still reads as an invalid key, since from here the two can't be told apart. The other thing to check is what sits above the handler: an API layer probably turns unexpected exceptions into a general server error, but that should be confirmed, because callers now see exception types that never left this handler before.

Tests should pin both sides. Undecryptable text, a value with no underscore, a non-numeric part, an unknown client, an inactive client and a past cutoff each give InvalidAuthenticationAccessKeyException with "Authentication Faild". A repository stub that throws its own exception for a readable key should see that very exception come out of Handle. A valid key for an active client should still return a successful response.

@@ -1,9 +1,10 @@
 /*
  * Authenticates an API client from an encrypted access key and issues a bearer token valid for
  * four hours. The key is decrypted with the DES extension and split on underscores. The first part
- * is read as the client id and the second as a Unix time after which the key is refused. Any
- * failure, from decrypting, parsing, lookup, an inactive client or an expired key, ends in the
- * catch block, which turns it into InvalidAuthenticationAccessKeyException.
+ * is read as the client id and the second as a Unix time after which the key is refused. A key
+ * that cannot be decrypted or parsed, an unknown or inactive client and an expired key all end in
+ * InvalidAuthenticationAccessKeyException. Errors from the client lookup or from generating the
+ * token say nothing about the key and reach the caller unchanged.
  */
 using Application.Contracts.Application.Identities.Api;
 using Application.DTOs.Api.Flights.System.Authentication;
@@ -18,6 +19,8 @@
 
 public class GetClientUserLoginWithAccessKeyInfoQueryHandler : IRequestHandler<GetClientUserLoginWithAccessKeyInfoQuery, AuthenticationResponseDTOModel>
 {
+    private const string AuthenticationFailedMessage = "Authentication Faild";
+
     private readonly IRepository<ClientsModel> _clientRepository;
     private readonly IClientJwtTokenGenerator _clientJwtTokenGenerator;
     public GetClientUserLoginWithAccessKeyInfoQueryHandler(IRepository<ClientsModel> clientRepository, IClientJwtTokenGenerator clientJwtTokenGenerator)
@@ -28,24 +31,16 @@
 
     public async Task<AuthenticationResponseDTOModel> Handle(GetClientUserLoginWithAccessKeyInfoQuery request, CancellationToken cancellationToken)
     {
-        try
+        if (TryReadAccessKey(request, out var clientId, out var generateTime))
         {
-            var clinetAccessKeyDecrypted = request.AuthenticationWithAccessKeyRequest.AccessKey.DecriptWithDESAlgoritm(false);
-
-            var clientId = Convert.ToInt32(clinetAccessKeyDecrypted.Split('_')[0]);
-            // For example, a decrypted value "42_T" gives client id 42 and cutoff T; a value with
-            // no underscore makes the [1] index throw.
-            var generateTime = Convert.ToInt64(clinetAccessKeyDecrypted.Split('_')[1]).ConvertUnixToDateTime();
-
+            // A failing lookup is not an invalid key, so its exception is left to the caller.
             var client = await _clientRepository.SingleOrDefaultAsync(c => c.Id == clientId);
 
             // The second key part acts as an expiry, so the key is rejected once the current UTC
             // time passes it.
             if (client == null || !client.IsActive || DateTime.UtcNow > generateTime)
             {
-                // This exception only serves to reach the catch block below, and its empty message
-                // is discarded there.
-                throw new Exception("");
+                throw new InvalidAuthenticationAccessKeyException(AuthenticationFailedMessage);
             }
 
             var authenticationResponse = new AuthenticationResponseDTOModel
@@ -64,11 +59,30 @@
             return authenticationResponse;
 
         }
+
+        throw new InvalidAuthenticationAccessKeyException(AuthenticationFailedMessage);
+    }
+
+    // Returns false for any key that cannot be decrypted or does not start with two usable numbers.
+    // For example, a decrypted value "42_T" gives client id 42 and cutoff T; a value with no
+    // underscore makes the [1] index throw and is refused.
+    private static bool TryReadAccessKey(GetClientUserLoginWithAccessKeyInfoQuery request, out int clientId, out DateTime generateTime)
+    {
+        clientId = default;
+        generateTime = default;
+
+        try
+        {
+            var keyParts = request.AuthenticationWithAccessKeyRequest.AccessKey.DecriptWithDESAlgoritm(false).Split('_');
+
+            clientId = Convert.ToInt32(keyParts[0]);
+            generateTime = Convert.ToInt64(keyParts[1]).ConvertUnixToDateTime();
+
+            return true;
+        }
         catch
         {
-            // Every exception from the try block, including repository errors, is reported as this
-            // single type with one message.
-            throw new InvalidAuthenticationAccessKeyException("Authentication Faild");
+            return false;
         }
     }
 }
